Amending a stop or limit order opens the update session before the request has been put together, so an amend that fails while being prepared leaves a session behind for something that was never sent. A good-till-date order with no expiry time is also sent through the general route, and the missing date goes unmentioned.

A session should open only when the amend is ready to send and has not been cancelled. A good-till-date amend without an expiry time should fail with a clear argument error, with no session and no request. All other amends should send the same values as today.

Execute does three things in a fixed order: it calls StartSession with the order's identity and new values, picks a factory method to build the request, and hands that request to UpdateStopLimitOrderV2. The first step records that an amend is under way, yet at that moment nothing is known about whether it can be built. The comment above the call admits as much: the session is already open even if building or sending then throws. Nothing in the method closes it afterwards, because the task is returned unawaited.

The second weakness is in how the factory method is chosen. The condition asks for GoodTillDate and an expiry value together, so a GoodTillDate order with a null expiry lands in the else branch. There the applicability is cast by number to OrderExpiryType and passed to Create, which is given no expiry argument at all. The amend therefore claims a good-till-date term without saying which date. Whether the server refuses that or reads it some other way is not something this method should leave to chance.

Take an amend with quantity 10, trigger price 95.5, GoodTillDate and a null expiry. Today StartSession runs, then Create is called with GoodTillDate cast to OrderExpiryType, and the result goes to the data service. With the new order of work, the expiry check throws an ArgumentException naming the order, and neither the session manager, the factory nor the data service is called. Give the same order an expiry of 31 January 2030, 21:00 UTC, and both versions call CreateForGtt with that time and open the session with the same six values; only the sequence differs, with the request built first.

I considered keeping StartSession at the top and undoing it on failure. That needs some way to end a session, and the only call on the session manager here is StartSession, so I would be guessing at what ending one means. It would also force the method to catch and rethrow. Moving the call down avoids the problem at its source: if the check or the factory throws, there is nothing to undo. The session still has to open before the send rather than after it, because a confirmation could probably arrive before the returned task completes and would look for the session by transaction id.

Moving it is safe for the factory as far as I can tell. The tests create StopLimitOrderUpdateRequestV2Factory with no constructor arguments, so it is not handed the session manager, and everything it receives here comes from the parameter object. The constructor of the action keeps its four dependencies, so existing construction still compiles.

Cancellation belongs to the same gap. The token is only passed to the data service today, so an amend cancelled beforehand still opens a session. Checking the token immediately before StartSession covers that. A cancellation that arrives once the send has begun remains the data service's business, and a failed send still leaves its session open, which I accept because the server may have received the amend by then.

With the expiry check up front, the factory choice can depend on GoodTillDate alone, and reading the expiry's Value is safe there. I am leaving some neighbouring cases alone. An expiry time that is already past is still passed on, since comparing against the device clock could reject a valid order. An expiry supplied with another applicability is still ignored, as now. The new exceptions leave Execute synchronously, just as a factory failure does today; the guarded base class probably turns both into the same kind of result, but that should be confirmed.

Tests should pin the order of calls: for a valid amend, the factory, then StartSession, then the data service. They should show that a good-till-date amend without expiry, a throwing factory and an already cancelled token each leave StartSession and the data service uncalled. A good-till-date amend with an expiry should still reach CreateForGtt with that exact time, and another applicability should still reach Create. The comments describing the old sequence become false, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
- * Amends an existing stop or limit order. Execute first opens an update session with the order's
- * identity and new values, then builds an update request and sends it through the order data
- * service. It uses the good-till-date factory method when the order is GoodTillDate with an expiry
- * time, and the general one otherwise.
+ * Amends an existing stop or limit order. Execute first checks that a GoodTillDate order has an
+ * expiry time and builds the update request. Only then does it open an update session with the
+ * order's identity and new values and send the request through the order data service, so an amend
+ * that cannot be prepared leaves no session behind. It uses the good-till-date factory method when
+ * the order is GoodTillDate, and the general one otherwise.
  */
 using FenvaRex.Domain.Factories.OrderRequestsV2.Interfaces;
 using FenvaRex.Mobile.Core.Actions.ActionsParameters.TradeV2.Interfaces;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Receives the transaction id, order id, market name, direction id, quantity and trigger
-        /// price when each amend starts.
+        /// price once the amend request is built, just before it is sent.
         /// </summary>
         private readonly IUpdateCashEquityOrderSessionManager _updateCashEquityOrderSessionManager;
         private readonly IStopLimitOrderUpdateRequestV2Factory _stopLimitOrderUpdateRequestV2Factory;
@@ -41,27 +42,44 @@
         }
 
         /// <summary>
-        /// Opens an update session for the order under the transaction id, then sends the amend; a
-        /// good-till-date order carries its expiry time.
+        /// Builds the amend request, opens an update session for the order under the transaction id,
+        /// then sends the amend; a good-till-date order carries its expiry time.
         /// </summary>
+        /// <exception cref="ArgumentException">A good-till-date order has no expiry time.</exception>
+        /// <exception cref="OperationCanceledException">The amend is cancelled before its session opens.</exception>
         protected override Task<IPlaceOrderV2Response> Execute(IUpdateStopLimitOrderV2ActionParams parameter, CancellationToken cancellationToken = default)
         {
-            // Called before the request is built or sent, so the session is already open even if
-            // building or sending then throws.
-            _updateCashEquityOrderSessionManager.StartSession(parameter.TransactionId, parameter.OrderId, parameter.Market.Name, parameter.DirectionId,
-                parameter.Quantity, parameter.TriggerPrice);
+            EnsureGoodTillDateHasExpiry(parameter);
 
-            // Unlike creation, the update request carries no direction or order type. A
-            // GoodTillDate order with a null expiry falls to Create, with GoodTillDate cast by its
-            // number to OrderExpiryType.
-            var request = parameter.OrderApplicability == OrderApplicability.GoodTillDate && parameter.OrderExpiryDateTimeUtc.HasValue
+            // Unlike creation, the update request carries no direction or order type. Every
+            // applicability other than GoodTillDate is cast by its number to OrderExpiryType.
+            var request = parameter.OrderApplicability == OrderApplicability.GoodTillDate
                 ? _stopLimitOrderUpdateRequestV2Factory.CreateForGtt(parameter.OrderId, parameter.Market, parameter.TriggerPrice, parameter.Quantity,
                     parameter.OrderExpiryDateTimeUtc.Value, parameter.TransactionId)
                 : _stopLimitOrderUpdateRequestV2Factory.Create(parameter.OrderId, parameter.Market, parameter.TriggerPrice, parameter.Quantity,
                     (OrderExpiryType)parameter.OrderApplicability, parameter.TransactionId);
+
+            // Opened only now, so a failed build or an amend already cancelled leaves no session,
+            // but still before the send, so that a confirmation can find it.
+            cancellationToken.ThrowIfCancellationRequested();
+            _updateCashEquityOrderSessionManager.StartSession(parameter.TransactionId, parameter.OrderId, parameter.Market.Name, parameter.DirectionId,
+                parameter.Quantity, parameter.TriggerPrice);
+
             // The task is returned unawaited, so the session started above is not touched here
-            // whatever the outcome.
+            // whatever the outcome of the send.
             return _orderDataService.UpdateStopLimitOrderV2(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects a good-till-date amend without an expiry time, which could only be sent with its
+        /// date missing.
+        /// </summary>
+        private static void EnsureGoodTillDateHasExpiry(IUpdateStopLimitOrderV2ActionParams parameter)
+        {
+            if (parameter.OrderApplicability == OrderApplicability.GoodTillDate && !parameter.OrderExpiryDateTimeUtc.HasValue)
+            {
+                throw new ArgumentException($"Order {parameter.OrderId} is good till date but has no expiry time.", nameof(parameter));
+            }
         }
     }
 }
